In side-by-side stereo the root screen element is only half the window wide, but a horizontal window position, such as the pointer's, still runs across the whole window. A point over the right eye's image therefore falls outside the interface. Please let callers turn a window x position into the matching x on the root element, in every display mode, with reported sizes unchanged.

The width getter has three outcomes. With Omnity it returns the subwindow width. During FIRSTPARAMETERS or PARAMETERS it returns Screen.width without asking the camera anything. After that it returns Screen.width / 2 when the main camera is stereoscopic and not anaglyphic, and Screen.width otherwise. So in side-by-side mode the layout is one eye wide, while a window position still covers both eyes. With a 1920 pixel window the width is 960, and a pointer at x 1500, which is over the right eye's image, lies past the right edge of everything laid out under the root. The rule that decides on the halving sits inside the getter, so a caller who wants to correct the position has to repeat it.

I want the conversion to live beside the width, because the two are only right if they agree on when the screen is split. I therefore pull the decision into a private IsSideBySide and let both the getter and the new ToEyeX use it. Copying the stereo test into the new method would be shorter, but the parameter-stage exception is easy to forget, and then a point would be shifted while the width is still the full window. ToEyeX is static because Get returns Element, so an instance method on ScreenElement would not be reachable through it without a cast.

The order of checks inside IsSideBySide matters. The initialization stage has to be tested before mainCamera is touched, as it is today, since the camera is probably not ready while parameters are being read. Omnity answers false first, so a position passes through unchanged there; the getter has already returned the subwindow width by that point, so the extra check costs it nothing. Callers that read the width, including tests that expect 800 and 400, should get the same numbers.

For the 1920 window in side-by-side stereo, ToEyeX gives 540 for 1500, 300 for 300, and 0 for 960, the first column of the right half. In anaglyph or plain mode 1500 stays 1500. I do not clamp: 2000 becomes 1040, still beyond the 960 width, so a point outside the window does not turn into a hit. An odd width leaves one spare column: at 1921 the half is 960, and x 1920 maps to 960, exactly on the right edge. That seems harmless, and it follows from the integer division the width already uses.

Tests should pin the left half, the first column of the right half and a point inside it, then the same point under anaglyph, under Omnity and during a parameter stage, where it must come back untouched. A width check in each of those modes would guard the shared rule. Whether some pointer code already makes its own correction for the right eye still has to be checked before it adopts ToEyeX, otherwise the shift would be applied twice.

@@ -27,6 +27,38 @@
         /// size is read first.
         /// </summary>
         public static bool MWarningShown = false;
+
+        /// <summary>
+        /// Converts a horizontal window position in pixels, such as the pointer's, to the matching
+        /// position on this element. In side-by-side stereo both eyes show the same interface, so
+        /// a point over the right half is moved back by the width of one eye. In every other mode
+        /// the position is returned as it is.
+        /// </summary>
+        public static float ToEyeX(float screenX)
+        {
+            // Same integer division as width, so both agree on where the right half starts.
+            int eyeWidth = Screen.width / 2;
+            if (!IsSideBySide() || screenX < eyeWidth)
+            {
+                return screenX;
+            }
+            return screenX - eyeWidth;
+        }
+
+        private static bool IsSideBySide()
+        {
+            // Omnity draws to its own subwindow, and during either parameter stage the stereo
+            // checks are skipped.
+            if (SettingsManager.useOmnity
+                || Application.Get().init == Application.InitializationState.FIRSTPARAMETERS
+                || Application.Get().init == Application.InitializationState.PARAMETERS)
+            {
+                return false;
+            }
+
+            // Anaglyph draws both eyes into one full-width image, so it is not split.
+            return Application.Get().mainCamera.isUsingStereoscopic && !Application.Get().mainCamera.isUsingAnaglyphic;
+        }
         #endregion
 
         private ScreenElement() : base("screen", null, null) 
@@ -50,18 +82,9 @@
                     return Omnity.anOmnity.windowInfo.subwindowWidthPixels;
                 }
 
-                // During either parameter stage the stereo checks are skipped and the full screen
-                // width is used.
-                if (Application.Get().init == Application.InitializationState.FIRSTPARAMETERS
-                    || Application.Get().init == Application.InitializationState.PARAMETERS)
-                {
-                    return Screen.width;
-                }
-
                 // Side-by-side stereo gives each eye half the screen, using integer division (1920
-                // gives 960, and 1921 also gives 960). Anaglyph draws both eyes into one
-                // full-width image, so it keeps the full width.
-                if (Application.Get().mainCamera.isUsingStereoscopic && !Application.Get().mainCamera.isUsingAnaglyphic)
+                // gives 960, and 1921 also gives 960).
+                if (IsSideBySide())
                 {
                     return Screen.width / 2;
                 }
